A named block put into the in-memory store stays there for as long as the object lives, because nothing can take a single one out. Let callers drop one block by name, matched the way loading matches it, and learn whether it was there. The remaining blocks must still load unchanged, so stale data need not pile up.

LoadCache copies a named entry into Data and reports with a bool whether the name was found. Nothing beside it lets go of an entry, so a holder that loads many blocks over time probably keeps every one until the whole CoreFileData is dropped. I want a RemoveCache that sits next to LoadCache and answers in the same way: true when an entry went, false when the name is unknown.

The first choice is how names match. The summary on LoadCache says it compares ordinally ignoring case, while AddIntoCache and ModifyCache use CompareTo. I follow LoadCache, because what a caller wants gone is the block it would otherwise load. The summary has to name the new method too, or it misleads about which rule applies where. One consequence needs stating: if two names differ only in case, both may be stored, and removing takes the first match, just as loading picks it. The other spelling then becomes the one that loads, so the new summary speaks of the entry LoadCache would load.

The second choice is how to close the gap. Marking an entry as dead would leave its bytes in place and force other code to skip it. Rebuilding the store into fresh arrays works but allocates for no gain, since removal only shrinks things. I move the tail down inside CacheData, which Array.Copy handles safely when ranges overlap, then shift names, offsets and lengths by one slot and lower each later offset by the removed length. Data, Size and Pointer stay untouched, so a block already loaded remains readable. The buffer keeps its length, and the slot past the new count keeps an old value that loops bounded by NumberOfCache do not reach.

Take entries a, b and c of 10, 20 and 5 bytes, so SizeOfCache is 35. Today b cannot be dropped. With the new method, removing "B" finds point 10 and len 20, sets SizeOfCache to 15, copies 5 bytes from offset 30 to 10, and c starts at 10 with its length still 5. Removing c instead copies zero bytes and leaves 30. A test should pin down both cases, an unknown name returning false with the counts unchanged, and adding a new block after a removal.

@@ -297,7 +297,7 @@
         }
         /// <summary>
         /// Copies the entry into Data and sets Size; Pointer is not reset. Names match ordinally
-        /// ignoring case here, while AddIntoCache and ModifyCache use CompareTo.
+        /// ignoring case here and in RemoveCache, while AddIntoCache and ModifyCache use CompareTo.
         /// </summary>
         public bool LoadCache(string filename)
         {
@@ -316,5 +316,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Drops the entry LoadCache would load and closes the gap; Data, Size and Pointer stay.
+        /// </summary>
+        public bool RemoveCache(string filename)
+        {
+            for (int i = 0; i < NumberOfCache; i++)
+            {
+                if (string.Compare(filename, CacheName[i], StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    int point = CacheIndex[i];
+                    int len = CacheLength[i];
+                    SizeOfCache -= len;
+                    NumberOfCache--;
+                    Array.Copy(CacheData, point + len, CacheData, point, SizeOfCache - point);
+                    for (int j = i; j < NumberOfCache; j++)
+                    {
+                        CacheName[j] = CacheName[j + 1];
+                        CacheIndex[j] = CacheIndex[j + 1] - len;
+                        CacheLength[j] = CacheLength[j + 1];
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
